The notes screen has a print button, but it is hidden when the screen opens and saving a note never brings it back. The only chance to print is the question asked right after saving. A driver who answers No, or whose printout goes wrong, cannot print that note again from this screen.

Once a note has been saved, drawn or typed, the print button should be available and print that note in its own form. Printing a typed note must not save another note. The button should disappear again once the user draws on or clears the canvas.

When the screen opens, OnCreate sets btnPrint to ViewStates.Invisible. Neither the typed-note branch, which goes straight from storing the note to the print question, nor the success end of SaveNote, which only settles noteSaved and noteDirty, changes that. The click handler is in place, but the user never gets to press the button. Once the question after a save is answered, that opportunity is gone.

Simply making the button visible is not enough, because btnPrint_Click starts by testing noteSaved and saves the drawing first when that flag is false. The flag describes the drawing, and the typed-note branch does not set it at the point where it asks about printing. So a press after a typed note would go down the drawing path: it would try to store the canvas as a further note and then print a picture instead of the text. The handler therefore has to look at which kind of note savedNote holds before it considers saving anything.

I check savedNote.Type against NoteType.Text at the top of the handler and hand typed notes to PrintTextNote, then return. The alternative is to set noteSaved to true after a typed note, but that flag also bears on whether leaving the screen asks about an unsaved drawing. If someone draws, then types a note, the drawing is still unsaved, and claiming otherwise could let it be lost silently. Leaving the flags alone and deciding by note type avoids that. It also leaves the save-first step as it is for drawings.

Next is when the button should be offered. I want it to mean one thing: the note last saved can be printed. It comes on after the typed note's insert and at the end of a successful SaveNote, and goes off on a canvas touch and on Clear. Keeping it on after a touch and relying on the save-first step is tempting, but it becomes ambiguous when a typed note is followed by drawing: the press could mean the text or the new picture. Hiding it at the first stroke removes the question, and saving the drawing brings it back for the drawing.

All these places go through one small method, SetPrintAvailable, which switches between Visible and Invisible. I stay with Invisible rather than Gone, as OnCreate does today, since an invisible view keeps its place in the layout. A button that came and went as Gone could shift its neighbours, and possibly the drawing surface, in the middle of a stroke. The touch handler runs for every touch event, so the call repeats during a stroke, but setting a visibility that already applies costs next to nothing, and e.Handled stays false so drawing goes on.

Take a driver note typed as "Gate locked", with the print question answered No. The main menu starts this activity without a customer stop, so that is an ordinary case. Under the present lines btnPrint is still Invisible and the text cannot be printed again. Under the new lines the button is Visible, savedNote.Type is NoteType.Text, and a press prints "Gate locked" without reaching the save step, however often it is pressed.

For a drawn note, a successful save leaves noteSaved true and noteDirty false, and now also shows the button. A press finds a note that is not text, skips the save because noteSaved is true, and prints the picture. One more stroke sets noteDirty to true and noteSaved to false and hides the button. If SaveNote throws before its last lines, the button is not switched on, which fits the flags also staying as they were. Clear drops savedNote and hides the button together, so a visible button does not point at a discarded note.

A test should pin down the visibility after each step: invisible on opening, visible after a typed or a drawn save, invisible after a touch or a clear. The case that matters most is pressing the button after a typed note and checking that the transaction database holds no more notes than before. Drawing first, typing second and then printing should give the text, and going back afterwards should still ask about the drawing.

@@ -104,7 +104,8 @@
 			btnKeyboardInput = FindViewById<ImageButton>(Resource.Id.btnKeyboardInput);
 			btnSurvey = FindViewById<ImageButton>(Resource.Id.btnSurvey);
 
-			btnPrint.Visibility = ViewStates.Invisible;
+			// There is nothing to print until a note has been saved.
+			SetPrintAvailable(false);
 			// The survey button needs both the setting above zero and a loaded stop, because its
 			// handler opens surveys for a customer stop.
 			btnSurvey.Visibility = DataAccess.HandheldClassSettings.ShowSalesButton_MangoSurvey > 0 && customerStop != null ? ViewStates.Visible : ViewStates.Invisible;
@@ -227,6 +228,9 @@
 						// The RMLive connection is opened per insert and disposed right after it.
 						rmLiveDatabase.Dispose();
 					}
+
+					// The note is stored now, so it stays printable after the question below is answered.
+					SetPrintAvailable(true);
 
 					//Ask if the note should be printed.
 					new AlertDialog.Builder(this)
@@ -261,6 +265,9 @@
 			//Drawing on the canvas changes the note.
 			noteDirty = true;
 			noteSaved = false;
+			// The last saved note no longer matches what the user is working on, so printing is
+			// offered again only after the next save.
+			SetPrintAvailable(false);
 			// Leaving the event unhandled lets the canvas still process the touch and draw.
 			e.Handled = false;
 		}
@@ -297,6 +304,7 @@
 			signatureCapture.ClearCanvas();
 			noteSaved = false;
 			savedNote = null;
+			SetPrintAvailable(false);
 		}
 
 		private void btnKeyboardInput_Click(object sender, EventArgs e)
@@ -334,8 +342,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the print button, which prints the note that was saved last.
+		/// </summary>
+		/// <param name="available">True when a saved note can be printed.</param>
+		private void SetPrintAvailable(bool available)
+		{
+			// Invisible instead of Gone keeps the button's place, so the layout does not move
+			// while the user is drawing.
+			btnPrint.Visibility = available ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
+			// A typed note is already stored and noteSaved only describes the drawing, so the text
+			// is printed without saving the canvas as another note.
+			if (savedNote != null && savedNote.Type == NoteType.Text)
+			{
+				PrintTextNote();
+				return;
+			}
+
 			// An unsaved drawing is saved first so the printout matches the canvas.
 			if (!noteSaved)
 			{
@@ -426,6 +453,9 @@
 				// they were.
 				noteSaved = true;
 				noteDirty = false;
+
+				// The stored drawing can be printed until the canvas is touched or cleared.
+				SetPrintAvailable(true);
 			}
 			catch (Exception ex)
 			{
